The dialogue in this scene only moves forward. If the player clicks past a line too quickly, there is no way to read it again, and the conversation has around fifty lines. I want a way to go back to the previous line and see it exactly as it was first shown, speaker label included. There should also be an optional button for it that only appears when there is an earlier line to return to. Stepping back must never trigger the scene change again, and scenes that do not set up the new button must keep working.

Right now `talking` does everything in one body. It increments `DialogueStep` and then walks a long chain of `if`/`else if` branches keyed on the new value. The branch that matches writes the texts for that step. The final branch, step 48, calls `Application.LoadLevel("cuarta")`. Because the increment and the display live in the same method, there is no way to show a given step without also moving forward one. That is the whole reason going back is impossible today: nothing can re-run a branch for a step that has already passed.

So the first thing I need is to split the work. `talking` keeps its increment and then hands off to a private `ShowStep` that contains the existing chain unchanged. A new public `back` decrements and calls the same `ShowStep`. Both directions then share one source of truth for what each step looks like.

I considered two other ways to do this. One is to keep a history of the strings that have been shown and restore them. The other is to make the chain take a direction parameter. A history would duplicate what the branches already know, and it would drift if someone edits a line. A direction parameter would push branching into every step. Re-running the branch for the target step is simpler, and it is correct because the branches overwrite rather than append. The step 48 branch sets `BText1`, `SText1`, `BText2` and `SText2`, and as far as I can tell every branch does the same. Re-showing an earlier step therefore leaves nothing from the later line behind, including an "Alice" label that should now be blank.

The bounds need care. Step 2 is the first step with any text, so `back` does nothing when `DialogueStep` is 2 or less. That covers the default start value of 1, before anything has been shown, and also any lower value saved in the Inspector. At the other end, stepping back onto 48 would run the step 48 branch and call `LoadLevel` a second time. Past 48 no branch matches and the text stays as it is. So `back` also does nothing when `DialogueStep` is 48 or more. Within those bounds it only ever moves from 3–47 down to 2–46, so the scene-loading branch is unreachable from `back`.

Some concrete values help. With `DialogueStep` at 3, a call to `back` sets it to 2, and `ShowStep` runs the step 2 branch again. With `DialogueStep` at 2, `back` returns immediately and the screen is untouched. With `DialogueStep` at 50, after extra clicks past the end, `back` also returns, whereas a naive decrement would eventually land on 48 and reload. `talking` behaves exactly as before: from 47 it goes to 48, shows the dots line and loads "cuarta".

The button is the second half. There are already `GameObject` fields such as `nextbutton` that are wired from the scene, so a `backbutton` field fits the existing style. Unlike the text fields, though, it has to be optional. Scenes already saved with this component will have it unassigned, and a `SetActive` call on null would throw in every scene that has not been updated. That null check is there for that one reason, not as a general guard.

The button's visibility follows from the same bounds as `back`. It is active for steps strictly greater than 2 and strictly less than 48, and inactive otherwise. I put that rule in one helper, `UpdateBackButton`, and call it in two places. The first is the end of `ShowStep`, after the whole chain, so it runs for every step, including 48 and the unmatched steps beyond. The second is a new `Start`, so the button is hidden at step 1 before the first line appears, instead of relying on whatever active state the scene was saved with. At step 48 the button turns inactive just as the level load is requested, which is harmless.

Naming follows the file. The public entry point that a UI button calls is lowercase `talking`, so the new one is lowercase `back` for consistency when wiring it in the Inspector. The private helpers are ordinary methods.

Some comments need attention. The class summary only describes forward calls, so it gets a sentence about `back`. The note on `DialogueStep` gains the fact that `back` never lowers it below 2. The note on `talking` that says it takes 47 calls to reach the scene load stays true for `talking` itself, so I leave it as is. Other scenes only load this one by its scene name, "Nivel7", so nothing outside is affected by moving the chain into `ShowStep`. `talking` keeps its name and signature.

A test should check the following: `back` at 2 and at 1 leaves `DialogueStep` unchanged; `back` at 48 and at 50 leaves it unchanged and never loads a scene; `back` at 10 shows the step 9 texts with all four fields overwritten; `talking` after `back` returns to the later line. It should also check that the scene works with `backbutton` left null, and that when it is set, its active state is false at 1, 2 and 48 and true at 3 and 47.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Linear dialogue for one scene. Each call to talking shows one step's line, and step 48 loads the
-/// next scene.
+/// next scene. Each call to back shows the line before the current one again, so a line that was
+/// clicked past too quickly can be read once more.
 /// </summary>
 public class Nivel7 : MonoBehaviour
 {
@@ -23,10 +24,30 @@
 	
 	public GameObject nextbutton;
 	/// <summary>
+	/// Optional button wired to back. It is shown only while there is an earlier line to return to,
+	/// and it may be left unassigned, in which case back can still be called from elsewhere.
+	/// </summary>
+	public GameObject backbutton;
+	/// <summary>
 	/// The default of 1 makes the first call show step 2, and this class writes no text for step 1.
-	/// A value saved in the Inspector replaces this default.
+	/// A value saved in the Inspector replaces this default. back never lowers it below 2.
 	/// </summary>
 	public int DialogueStep = 1;
+	
+	void Start ()
+	{
+		UpdateBackButton ();
+	}
+	
+	/// <summary>
+	/// Shows backbutton only for steps 3 to 47. Step 2 has no earlier line, and from step 48 on
+	/// the next scene is loading or no line is shown.
+	/// </summary>
+	void UpdateBackButton ()
+	{
+		if (backbutton != null)
+			backbutton.SetActive (DialogueStep > 2 && DialogueStep < 48);
+	}
 	
 	
 	public void talking ()
@@ -35,6 +56,27 @@
 		// it takes 47 calls to reach the scene load. Adding a line in the middle means renumbering
 		// every step after it.
 		DialogueStep++;
+		ShowStep ();
+	}
+	
+	/// <summary>
+	/// Goes back one step and shows that line again. Nothing happens before step 3, since step 2 is
+	/// the first line, or from step 48 on, since stepping back to 48 would load the next scene again.
+	/// </summary>
+	public void back ()
+	{
+		if (DialogueStep <= 2 || DialogueStep >= 48)
+			return;
+		DialogueStep--;
+		ShowStep ();
+	}
+	
+	/// <summary>
+	/// Writes the line for the current value of DialogueStep. Every branch sets all four texts, so
+	/// showing a step again after going back leaves nothing from the later line on screen.
+	/// </summary>
+	void ShowStep ()
+	{
 		// Each branch compares against a different number, so only one runs per call and the order
 		// of branches does not matter. If two branches shared a number, only the first would ever
 		// be shown.
@@ -471,5 +513,7 @@
 			BText2.text = string.Empty;
 			SText2.text = string.Empty;
 		}
+		// Runs after every step, including 48 and the steps past it that match no branch.
+		UpdateBackButton ();
 	}
 }
